The search above the type list always matches against the assembly-qualified name. Text found in a namespace or in the assembly details, such as "SYSTEM", "VERSION" or "CULTURE", therefore brings back nearly everything and buries the type the user wants. Users should be able to choose, next to the search box, to match only the type's own name. Switching should take effect at once on the text already typed and leave them ready to keep typing. The current behaviour stays the default. A search that matches nothing should leave the grid with no rows.

The filter in tbPesquisar_TextChanged tests a single string per type: the upper-cased AssemblyQualifiedName. The comment there gives the reason, which is that this string begins with FullName and so covers the short name as well. That is true, but it also covers the namespace, the assembly name, the version, the culture and the public key token. Any text that occurs in those parts matches every type that shares them, and the user has no way to say that only the type's own name matters.

Take System.String and System.Version from the core library. Their qualified names both contain "Version=" and "Culture=". With "VERSION" typed, the present condition is true for both, although only one of them is actually called Version. With "CULTURE" typed, both match and neither name has anything to do with it. The list this control receives probably comes from a handful of assemblies, so words of this sort narrow it hardly at all.

I want a check box under the search box that switches the compared string to Type.Name. When it is ticked, "VERSION" is tested against "STRING" and "VERSION", so only System.Version remains, and "CULTURE" leaves neither of the two. When it is clear, the compared string is the same AssemblyQualifiedName as today, with the same ToUpper and the same Contains, so "STRING" still finds System.String in both modes.

I considered simply replacing AssemblyQualifiedName with Name for everyone. That takes away something people may rely on: typing a namespace to see all the screens under it is a reasonable use of this box, and the grid shows the qualified name in its own right. Matching on FullName is a middle road, but it keeps the namespace noise, which is half the complaint. A choice that starts unticked serves both habits and changes nothing for anyone who ignores it.

The filtering cannot stay inside the text handler as it is. That handler acts only when tbPesquisar.Focused is true, and clicking a check box moves the focus away, so calling the handler from the new control would do nothing at all. I move the binding work into a private Filtrar method with no focus test, and keep the test in the text handler. Text changes that arrive while the box lacks focus therefore still leave the list alone, while a deliberate click on the option always has its effect.

With an empty search box both modes mean the full list. Rebinding at that point gains nothing and may move the grid's current row, so the check box handler calls Filtrar only when there is text. The empty branch in Filtrar is still needed for the case where the user deletes what was typed, and it does what it does now: it binds tipos again and resets the bindings.

After a toggle I put the focus back in the search box. The keyboard route into the grid starts there, since Enter or Down in that box is what moves on to the rows, and somebody who has just narrowed the match most likely wants to refine the text or go straight to the result. Leaving the focus on the check box would make them click or tab back each time. Filtering runs before the focus call, so the grid is already right when the box takes over.

There is a second point that this option makes more pressing. The present code hands BindingSource the lazy result of Where, which is not an IList. BindingSource copies the items of such a sequence when there are some, but when there are none it wraps the sequence object itself as a single item. A search with no match can therefore produce one row whose bound object is not a Type. Matching on the short name alone makes empty results more common, so I do not want to build on that.

The callers make this matter. They read dgvPesquisar.CurrentRow.DataBoundItem as a Type and take AssemblyQualifiedName from it directly, guarding only against a null CurrentRow. A row that holds something else turns the cast into null and the next member access fails. Calling ToList gives BindingSource a real list, which may be empty, and an empty list yields no rows, so the guard those callers already have is enough. For searches that do match, the same types appear in the same order.

ToList also settles when the condition is evaluated. Filtrar reads the check box and the text once, into local values, and the whole list is tested on the spot, so nothing depends on a later enumeration seeing some other state. The name choice sits in the lambda as a plain conditional. Name is always set on a Type, so the new branch adds no null case, and I leave the existing branch's reading of AssemblyQualifiedName exactly as it is.

The rest is designer work in the style already used: a private field, its construction next to tbPesquisar, its addition to panel1 and a block of properties. It lines up under the box, takes TabIndex 2 so that it does not come before the search box, which has 0, and has a Portuguese caption like the other texts. The vertical fit inside panel1 deserves a look on screen at a higher font scale. The opening comment of the file speaks of a filtered sequence and of typing alone, so it needs to mention the new option too.

A test should pin down four things. With the option clear, "SYSTEM" still finds System.String; with it ticked, the same text does not. Ticking it while text is present changes the list without another key being pressed, and unticking brings the wider result back. A search without matches gives zero rows and a null CurrentRow in either mode. Finally, toggling with an empty box leaves the list and the current row as they were. The text handler depends on real focus, so these checks probably need the control hosted in a form that is shown.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller-supplied list of Type objects in a read-only two-column grid, with a search box
  * above and a select button below. The constructor binds the list through bsTipos. Typing swaps
- * the binding source's data between the full list and a filtered sequence. Enter or Down moves
+ * the binding source's data between the full list and a filtered one, and the check box under the
+ * search box limits the match to the name without namespace and assembly. Enter or Down moves
  * from the search box to the grid, and Enter or a double-click in the grid presses the select
  * button, which sets confirmou and closes the parent form.
  */
@@ -27,6 +28,7 @@
         private Panel panel3;
         private Label label1;
         private TryTextBox tbPesquisar;
+        private CheckBox chkSomenteNome;
         private Button button1;
         public DataGridView dgvPesquisar;
         public BindingSource bsTipos = new BindingSource();
@@ -70,27 +72,43 @@
 
         private void tbPesquisar_TextChanged(object sender, EventArgs e)
         {
-            // Refilters only on typing. Text changes while the box lacks focus leave the list as
-            // it is.
-            if (tbPesquisar.Focused)
-            {
-                // An empty box restores the original list rather than filtering it.
-                if (string.IsNullOrEmpty(tbPesquisar.Text))
-                {
-                    bsTipos.DataSource = tipos;
-                    bsTipos.ResetBindings(false);
-                }
-                else
-                {
-                    // The search box forces upper case, so the type name is upper-cased too.
-                    // Matching only against AssemblyQualifiedName also covers the short name,
-                    // since it begins with FullName.
-                    var lista = tipos.Where(c => c.AssemblyQualifiedName.ToUpper().Contains(tbPesquisar.Text));
-                    // Example: typing "STRING" matches System.String, because its upper-cased
-                    // assembly-qualified name contains "SYSTEM.STRING".
-                    bsTipos.DataSource = lista;
-                    bsTipos.ResetBindings(false);
-                }
+            // A text change refilters only on typing. Text changes while the box lacks focus leave
+            // the list as it is.
+            if (tbPesquisar.Focused) Filtrar();
+        }
+
+        private void chkSomenteNome_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without text both modes show the full list, so there is nothing to bind again.
+            if (!string.IsNullOrEmpty(tbPesquisar.Text)) Filtrar();
+            // Back to the search box, so the user can go on typing or move to the grid.
+            tbPesquisar.Focus();
+        }
+
+        /// <summary>
+        /// Binds the types that match the search box, or the full list when the box is empty.
+        /// </summary>
+        private void Filtrar()
+        {
+            // An empty box restores the original list rather than filtering it.
+            if (string.IsNullOrEmpty(tbPesquisar.Text))
+            {
+                bsTipos.DataSource = tipos;
+                bsTipos.ResetBindings(false);
+            }
+            else
+            {
+                string texto = tbPesquisar.Text;
+                bool somenteNome = chkSomenteNome.Checked;
+                // The search box forces upper case, so the type name is upper-cased too.
+                // AssemblyQualifiedName also covers the short name, since it begins with FullName.
+                // Example: "SYSTEM" matches System.String there, but not its short name.
+                // ToList matters when nothing matches: BindingSource would show an empty sequence
+                // that is not a list as one row.
+                bsTipos.DataSource = tipos
+                    .Where(c => (somenteNome ? c.Name : c.AssemblyQualifiedName).ToUpper().Contains(texto))
+                    .ToList();
+                bsTipos.ResetBindings(false);
             }
         }
 
@@ -137,6 +155,7 @@
             panel1 = new Panel();
             label1 = new Label();
             tbPesquisar = new TryTextBox(components);
+            chkSomenteNome = new CheckBox();
             panel2 = new Panel();
             dgvPesquisar = new DataGridView();
             panel3 = new Panel();
@@ -151,6 +170,7 @@
             // 
             panel1.Controls.Add(label1);
             panel1.Controls.Add(tbPesquisar);
+            panel1.Controls.Add(chkSomenteNome);
             panel1.Dock = DockStyle.Top;
             panel1.Location = new Point(0, 0);
             panel1.Name = "panel1";
@@ -177,6 +197,17 @@
             tbPesquisar.TextoWaterMark = null;
             tbPesquisar.TextChanged += new EventHandler(tbPesquisar_TextChanged);
             tbPesquisar.KeyDown += new KeyEventHandler(tbPesquisar_KeyDown);
+            // 
+            // chkSomenteNome
+            // 
+            chkSomenteNome.AutoSize = true;
+            chkSomenteNome.Location = new Point(100, 34);
+            chkSomenteNome.Name = "chkSomenteNome";
+            chkSomenteNome.Size = new Size(320, 17);
+            chkSomenteNome.TabIndex = 2;
+            chkSomenteNome.Text = "Pesquisar somente no nome do tipo (sem namespace e assembly)";
+            chkSomenteNome.UseVisualStyleBackColor = true;
+            chkSomenteNome.CheckedChanged += new EventHandler(chkSomenteNome_CheckedChanged);
             // 
             // panel2
             //
